Catalog search can only narrow results by adding terms, and there is no way to say "but not this". A query such as "copy -file" is meant to find copy actions that have nothing to do with files. Today the "-file" token is treated as a literal term, so it matches nothing and quietly has no effect. An exclusions-only query such as "-file" returns almost nothing at all.

Searches should treat a term with a leading dash as an exclusion. Any variant whose text contains that term should be dropped from both the results and the total count. A query made only of exclusions should list the rest of the catalog, the same way an empty query does.

`Find` splits the query into lowercased, deduplicated terms with `ExtractTerms`. It scores every variant under the optional type filter with `Score` and keeps every variant whose score is non-zero when there are terms. It ranks the hits, counts them into `TotalMatches` and then cuts them to `maxResults`. Scoring is purely additive. Each term adds 3 for the action description, 3 for the action name, 2 for the type description and 1 for the tag. It adds 1 more if any parameter name contains it.

Nothing in that scheme can push a variant out. The only way to narrow a search is to add a term and hope the ranking pushes the unwanted variants below the limit. Even that does not remove them from `TotalMatches`.

A leading dash is the obvious notation people reach for. Today it fails silently. `ExtractTerms` keeps "-file" as a term. `Score` looks for the substring "-file" in the lowered fields, where it almost never appears, so the term contributes 0.

Take a variant named CopyFile described as "copy a file" and the query "copy -file". The variant currently scores 6 from "copy" (3 for the description, 3 for the action name) and stays in the results, so the exclusion is ignored. Now take the query "-file" on its own. `hasQuery` is true and every variant scores 0, so the result is empty. That is the opposite of what the user meant.

What I want is for a token that starts with '-' to become an exclusion term. If that term appears in any field that scoring looks at, the variant is dropped before it is ever scored. I considered a softer version that subtracts points, reusing the weights in `Score`. It would leave the variant in the hits and in `TotalMatches` and only reorder it. That does not match "not this". The honest-truncation promise also depends on `TotalMatches` counting exactly what the user asked for.

Exclusion therefore acts like the type filter. It runs inside the variant loop, before the hit is added, and the comment about `TotalMatches` being counted under the same filters is widened to say so.

The rule for what "appears in" means matters. Exclusion should use the same fields and the same substring matching as scoring. Then a term that would have earned any points as a positive term is exactly a term that removes the variant as an exclusion. The tag, action name, action description, type description and parameter names are all included.

To keep the two paths from drifting apart, I pull the lowered text of a variant into a small private `VariantText` class. `Score` reads from it, and a new `MentionsAny` check reads from it too. The parameter loop in `Score`, with its `break`, becomes an `Any` over the lowered parameter names. This keeps the rule that a term earns the parameter point at most once, however many names contain it. The scores themselves stay the same.

Building `VariantText` lowercases every field and every parameter name. An empty query currently lists the whole catalog without any lowercasing, because `Score` returns 1 before touching a string. I want to keep that cheap, so the text is built only when there are positive terms or exclusions. When there are no positive terms the loop assigns a score of 1 directly, without calling `Score`. `Score` keeps its own early return for an empty term list, so the helper still reads the same on its own.

`ExtractTerms` now returns the positive terms and hands back the exclusions through an `out` list. Both lists are lowercased and deduplicated in first-seen order, which matches what `Distinct` did before. So "Copy,copy  helpers" still gives two positive terms.

Only a dash at the start of a token counts. "read-only" stays an ordinary term because its hyphen is inside the word. Leading dashes are trimmed, so "--file" excludes "file". A bare "-" or "--" leaves nothing after trimming and is skipped. A query of just "-" therefore behaves like an empty query rather than like a search for a dash.

The more delicate decision is what `HasQuery` means when there are only exclusions. `HasQuery` controls two things: dropping zero-score variants in `Find`, and sending parameter names in `ToWireResult`. If exclusions counted as a query, every variant would still score 1 for lack of positive terms, because `Score` returns 1 for an empty term list, but `ToWireResult` would then send parameter names. That would make an exclusions-only listing look different on the wire from an empty query.

So `hasQuery` keeps following the positive terms only. An exclusions-only query lists the filtered catalog minus the excluded variants, with equal scores ordered by type and then action. On the wire it looks like an empty query, including the omitted parameter lists, and `TotalMatches` counts the survivors.

A conflicting query like "copy -copy" ends up empty. Every variant that "copy" would match is excluded, and every other variant scores 0 and is dropped. I prefer exclusion winning over silently discarding one of the two terms. It is also what the plain reading of the query says.

Callers that pass ordinary queries see no difference. The query "copy" produces the same terms, scores, order, totals and truncation as before. The case-insensitive type filter, the fallback of a non-positive limit to 20, and the null-argument check on `categories` are untouched. `typeSeq` is still counted per action type before its variants are looked at. If every variant of a type is excluded, that type simply has no hit with its `GroupKey`, which `ToWireResult` handles like any other.

The doc comment on `query` and the class summary both need to describe the dash syntax. Otherwise the only documentation of the empty-query behaviour would become wrong for exclusions-only queries.

Tests should pin down several cases. "copy -X", where X is a word appearing in exactly one copy variant, should drop that variant and lower `TotalMatches` by one compared with "copy". An exclusions-only query should return every other variant with `HasQuery` false and `Parameters` null on the wire. A hyphenated word such as "read-only" should still score as a positive term. A lone "-" should give the same wire result as " ". And "copy -copy" should return no hits and a total of zero.

@@ -8,12 +8,14 @@
 /// <summary>
 /// Поиск по снимку каталога: рейтинговое совпадение терминов с описаниями, именем действия, тегом категории
 /// и именами параметров. Чистая функция над проецированным снимком. Возвращает набор совпадений под лимит ответа.
+/// Термин с ведущим «-» исключает варианты, где он встречается в любом из этих полей.
 /// </summary>
 public static class CatalogSearch
 {
     private static readonly char[] TermSeparators = { ' ', ',', ';', '\t', '\n', '\r' };
 
-    /// <param name="query">Термины через пробел/запятую; пусто → отдать весь каталог (под лимитом).</param>
+    /// <param name="query">Термины через пробел/запятую; термин с ведущим «-» исключает совпадения с ним;
+    /// без положительных терминов → отдать весь каталог (под лимитом, за вычетом исключённого).</param>
     /// <param name="type">Необязательный фильтр по категории (тег).</param>
     /// <param name="maxResults">Максимум отдаваемых совпадений; полное число — в <see cref="SearchResult.TotalMatches"/>.</param>
     public static SearchResult Find(List<ActionCategoryDto> categories, string? query, string? type, int maxResults)
@@ -22,8 +24,11 @@
         // Zero or negative limits fall back to 20 rather than returning nothing.
         if (maxResults <= 0) maxResults = 20;
 
-        var terms = ExtractTerms(query);
+        var terms = ExtractTerms(query, out var excluded);
+        // Exclusions alone do not make a query: they only narrow the listing, like the type filter,
+        // so HasQuery and the zero-score cut follow the positive terms.
         var hasQuery = terms.Count > 0;
+        var hasExclusions = excluded.Count > 0;
         var typeFilter = !string.IsNullOrWhiteSpace(type);
 
         var hits = new List<SearchHit>();
@@ -40,13 +45,21 @@
                 typeSeq++;
                 foreach (var v in at.Variants)
                 {
-                    // With no terms Score returns 1 for every variant, so an empty query lists the
-                    // whole filtered catalog with equal scores, ordered by type and then action.
-                    var s = Score(terms, cat.Tag, at, v);
+                    // Lowercased text is only built when there is something to match against, so an
+                    // empty query still lists the catalog without touching the strings.
+                    var text = hasQuery || hasExclusions ? new VariantText(cat.Tag, at, v) : null;
+                    // An exclusion found in any scored field drops the variant before scoring, so it
+                    // reaches neither the hits nor TotalMatches.
+                    if (hasExclusions && MentionsAny(excluded, text!)) continue;
+                    // With no positive terms every variant scores 1, so an empty or exclusions-only
+                    // query lists the whole filtered catalog with equal scores, ordered by type and
+                    // then action.
+                    var s = hasQuery ? Score(terms, text!) : 1;
                     // With terms, a zero score means nothing matched and the variant is dropped.
                     // Without terms nothing is dropped.
                     if (hasQuery && s == 0) continue;
-                    // TotalMatches считается под тем же typeFilter, до срезания: честное «обрезано».
+                    // TotalMatches считается под тем же typeFilter и теми же исключениями, до срезания:
+                    // честное «обрезано».
                     hits.Add(new SearchHit
                     {
                         Type = cat.Tag,
@@ -99,25 +112,33 @@
         };
     }
 
-    private static List<string> ExtractTerms(string? query)
-    {
+    private static List<string> ExtractTerms(string? query, out List<string> excluded)
+    {
+        excluded = new List<string>();
         if (string.IsNullOrWhiteSpace(query)) return new List<string>(0);
         // Terms are lowercased and deduplicated, so "Copy copy" scores like one term and a repeat
-        // cannot inflate the rank.
-        return query!.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries)
-            .Select(t => t.Trim().ToLowerInvariant())
-            .Where(t => t.Length > 0)
-            .Distinct()
-            .ToList();
-    }
-
-    private static int Score(List<string> terms, string typeTag, ActionTypeDto type, ActionVariantDto variant)
+        // cannot inflate the rank. Exclusions are deduplicated the same way.
+        var included = new List<string>();
+        foreach (var raw in query!.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var token = raw.Trim().ToLowerInvariant();
+            if (token.Length == 0) continue;
+            // A leading '-' marks an exclusion; a bare "-" or "--" carries no term and is skipped.
+            // A hyphen inside a word ("read-only") keeps it an ordinary term.
+            if (token[0] == '-')
+            {
+                var ex = token.TrimStart('-');
+                if (ex.Length > 0 && !excluded.Contains(ex)) excluded.Add(ex);
+                continue;
+            }
+            if (!included.Contains(token)) included.Add(token);
+        }
+        return included;
+    }
+
+    private static int Score(List<string> terms, VariantText text)
     {
         if (terms.Count == 0) return 1;
-        var action = variant.Action.ToLowerInvariant();
-        var cat = typeTag.ToLowerInvariant();
-        var actDesc = variant.Description.ToLowerInvariant();
-        var typeDesc = type.Description.ToLowerInvariant();
 
         var score = 0;
         foreach (var term in terms)
@@ -125,18 +146,29 @@
             // Each term adds 3 for the action description and 3 for the action name, 2 for the
             // type description and 1 for the tag. Example: "file" found in the action name and one
             // parameter scores 4.
-            if (actDesc.Contains(term)) score += 3;
-            if (action.Contains(term)) score += 3;
-            if (typeDesc.Contains(term)) score += 2;
-            if (cat.Contains(term)) score += 1;
-            foreach (var p in variant.Parameters)
-            {
-                // The break counts a term at most once across parameters, however many names
-                // contain it.
-                if (p.Name.ToLowerInvariant().Contains(term)) { score += 1; break; }
-            }
+            if (text.ActionDescription.Contains(term)) score += 3;
+            if (text.Action.Contains(term)) score += 3;
+            if (text.TypeDescription.Contains(term)) score += 2;
+            if (text.Tag.Contains(term)) score += 1;
+            // A term counts at most once across parameters, however many names contain it.
+            if (text.ParameterNames.Any(n => n.Contains(term))) score += 1;
         }
         return score;
+    }
+
+    /// <summary>
+    /// Встречается ли хоть один термин в полях, по которым идёт рейтинг. Совпадает с условием «термин дал бы
+    /// ненулевой вклад в <see cref="Score"/>».
+    /// </summary>
+    private static bool MentionsAny(List<string> terms, VariantText text)
+    {
+        foreach (var term in terms)
+        {
+            if (text.ActionDescription.Contains(term) || text.Action.Contains(term)
+                || text.TypeDescription.Contains(term) || text.Tag.Contains(term)
+                || text.ParameterNames.Any(n => n.Contains(term))) return true;
+        }
+        return false;
     }
 
     /// <summary>Одно совпадение упорядоченного поиска по каталогу.</summary>
@@ -162,4 +194,23 @@
         public bool HasQuery { get; set; }
         public List<SearchHit> Hits { get; set; } = new();
     }
+
+    /// <summary>Строчные поля одного варианта, по которым идут и рейтинг, и исключения.</summary>
+    private sealed class VariantText
+    {
+        public string Tag { get; }
+        public string Action { get; }
+        public string ActionDescription { get; }
+        public string TypeDescription { get; }
+        public List<string> ParameterNames { get; }
+
+        public VariantText(string typeTag, ActionTypeDto type, ActionVariantDto variant)
+        {
+            Tag = typeTag.ToLowerInvariant();
+            Action = variant.Action.ToLowerInvariant();
+            ActionDescription = variant.Description.ToLowerInvariant();
+            TypeDescription = type.Description.ToLowerInvariant();
+            ParameterNames = variant.Parameters.Select(p => p.Name.ToLowerInvariant()).ToList();
+        }
+    }
 }
